The sell bag holds at most ten items, but when it is already full, tapping another piece of furniture does nothing. The item is not added, nothing changes on screen and nothing explains why. Players will likely think the tap failed or that the item cannot be sold.

The bag should tell the player when it is full, say how many items it can hold, and suggest taking something out first. Tapping again while that message is open should not stack more messages. Other code should also be able to ask whether the bag is full without repeating the limit check.

In the Add branch of ModifiedSoldOut, the code first looks up the item cell and the furniture data. It then compares `_soldOutItemGrid.transform.childCount` with MAX_SOLD_OUT_ITEM. If the grid already holds that many children, it returns. The return comes before any icon is created, before `SetSelectedNumber` runs, and before the coin and medal totals or the button state are touched. The state stays consistent, but the player gets nothing: no sound, no message and no change to the cell. The only trace of the refusal is that nothing happens.

The fix is to keep that refusal exactly where it is and add feedback at that point. The bag already has a ready way to tell the player something: `PopUp.CreateCommonPrompt` with a title, a message and a close callback, which Sold_Err uses. I follow the same pattern. The text is in Japanese like Sold_Err's, and the message includes MAX_SOLD_OUT_ITEM, so it stays correct if the limit changes. On close it plays the same tap sound that Sold_Err plays. When the prompt opens I play the cancel sound the panel already uses, guarded by `SoundManager.Instance!=null` like the sound calls in OnCloseTap and IShow.

I also pull the full-bag test into a public read-only IsFull property next to NumberOfSoldItem. The Add branch then reads as intent, and item cells or popups can ask the bag instead of comparing counts themselves. I keep the exact expression the Add path uses today, `childCount >= MAX_SOLD_OUT_ITEM`, rather than building it on NumberOfSoldItem. NumberOfSoldItem goes through `GetChildList()`, and I do not want the limit to change meaning because of a difference between the grid's list and the transform's children. The comment on that check says the early return happens before the grid, totals and buttons change. That stays true, so I only extend it to mention the message.

The obvious alternative is to block input with the scene-wide `m_BottonFlg` while the prompt is open. That flag is set and restored around calls by other code; the sold-item cell, for example, sets it to true right after calling Remove. A flag I lower inside ModifiedSoldOut could be raised again by the caller straight away, so it would not reliably prevent stacking. A private bool owned by the bag is simpler. It is set when the prompt opens and cleared in the close callback, and any later full-bag taps are ignored while it is set. Stacking then cannot happen no matter what the caller does with `m_BottonFlg`.

There are a few edge cases. OnSellClick only calls `PopUp.CreateCommonPrompt` when `GlobalUIController.Instance` is not null, which suggests the popup depends on it. I apply the same guard and return before setting my flag, so a missing controller cannot leave the flag stuck on. If the callback never runs because the prompt is dismissed some other way, the flag would stay set and later full-bag taps would be silent again. That is the same behaviour as today, so it is no worse. I expect the callback runs on close, as it probably does for Sold_Err. The `l_foundCell == null` early return still comes first, so taps on unknown ids still do nothing and show no prompt.

Nothing else in the file needs to change. Remove, ClearSelectedItems, the selling lists and the totals do not depend on the refused add. The cell that called Add gets the same result as today: no selected number and no icon. Its later reads of `Get_SellingListId` and the selling-list count still return the same values.

Some examples. With nine icons in the grid, adding a tenth item gives `9 >= 10` false, so the icon is added, the cell gets number 9 and no prompt appears. This is identical to today. With ten icons, adding an eleventh gives `10 >= 10` true. Today that return is silent. With the change, the prompt appears saying the bag holds up to 10 items, the grid stays at ten and the totals are unchanged. Tapping a twelfth item while that prompt is open does nothing more. After the prompt is closed, another attempt shows it again.

A test should check four things. At exactly MAX_SOLD_OUT_ITEM children, Add leaves the child count and both money totals unchanged and requests one prompt. A second Add before the prompt closes requests no more. After the close callback, a further Add prompts again. IsFull should be false at nine children and true at ten.

@@ -43,6 +43,8 @@
 	private GameObject _tipsObject;
 	[HideInInspector]
 	public MyRoomSceneController m_Scene;
+	// True while the bag-full prompt is open, so repeated taps do not stack prompts.
+	private bool m_BagFullPromptOpen = false;
 
     /// <summary>
     /// 売却バッグ内のアイテム数
@@ -55,6 +57,18 @@
             if (_soldOutItemGrid.GetChildList() == null)
                 return 0;
             return _soldOutItemGrid.GetChildList().Count;
+        }
+    }
+
+    /// <summary>
+    /// 売却バッグが満杯かどうか
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            // Same test the Add path uses before it refuses a new icon.
+            return _soldOutItemGrid.transform.childCount >= MAX_SOLD_OUT_ITEM;
         }
     }
 	
@@ -145,9 +159,13 @@
                     return;
                 l_totalMoney = l_MyFurnitureData.Data.Price;
 				l_totalMedal = l_MyFurnitureData.Data.Medal;
-                // A full bag returns here, before the grid, the totals or the button state change.
-                if (_soldOutItemGrid.transform.childCount >= MAX_SOLD_OUT_ITEM)
+                // A full bag returns here, before the grid, the totals or the button state change,
+                // and tells the player why the item was not added.
+                if (IsFull)
+                {
+                    ShowBagFullPrompt();
                     return;
+                }
                 var addObj = NGUITools.AddChild(_soldOutItemGrid.gameObject, m_SoldItem);
                 addObj.GetComponent<MyRoomSoldItemFurniture>().SetItemData(this, l_foundCell);
                 _soldOutItemGrid.AddChild(addObj.transform);
@@ -318,6 +336,24 @@
     }
 
     /// <summary>
+    /// 売却バッグ満杯の通知
+    /// </summary>
+    private void ShowBagFullPrompt()
+    {
+        // Only one prompt at a time; the flag is cleared when the player closes it.
+        if (m_BagFullPromptOpen)
+            return;
+        if (GlobalUIController.Instance == null)
+            return;
+        m_BagFullPromptOpen = true;
+		if (SoundManager.Instance!=null) SoundManager.Instance.PlaySE("Sound/SE/se_btn_cancel");
+        PopUp.CreateCommonPrompt("売却バッグがいっぱいです", "売却バッグには" + MAX_SOLD_OUT_ITEM + "個まで入れられます。\n他の家具を外してから追加してください。", () => {
+			if (SoundManager.Instance!=null) SoundManager.Instance.PlaySE("Sound/SE/se_btn_tap2");
+            m_BagFullPromptOpen = false;
+        });
+    }
+
+    /// <summary>
     /// 矢印とボタン
     /// </summary>
      private void CheckMoneyArrowAndButtonStatus()
